A magic projectile with a limited lifetime simply disappears when its time runs out. It leaves no burst and no damage. Its hit and landing outcomes can already spawn an effect and deal an area attack, but a timed-out projectile cannot. That rules out things like a fireball that bursts in mid-air or a mine-like orb that goes off after a delay. Projectile setups should be able to name an optional outcome for expiry that works like the hit and land ones. It should fire once, at the projectile's last position. Existing setups without it must behave as today.

Today the life handling in Update adds the scaled elapsed milliseconds to _CurrentTime. Once the total passes _Life, it calls BitmapScreen.Remove on the projectile and on its emitter, if there is one. Nothing else happens. The hit and landing paths go through _ApplyThrowAfter instead. That method removes both objects, asks BitmapScreen.DB for the effect when throw_after.Effect is set, and runs ChrController.ATK with a rectangle centred on the projectile when throw_after.Bomb is set. So the machinery for an effect plus an area attack already exists and is tied to ThrowAfter. Expiry just never uses it.

The most natural way to fill the gap is a third ThrowAfter, next to _Hit_ThrowAfter and _Land_ThrowAfter, that is applied when the life runs out. I considered building a special-purpose expiry effect key, or reusing _Land_ThrowAfter on expiry. A separate key would duplicate what ThrowAfter already describes. Reusing the land outcome would change every existing projectile that has both a life and a land outcome. A dedicated, optional ThrowAfter keeps the concepts parallel and needs no new loading code, because ThrowParameter already builds ThrowAfter objects from ThrowAfterInfo.

The value has to come in through Init, like the other two. The data manager calls the long Init overload with a fixed argument list. I add the new parameter at the very end as `ThrowAfter life_after = null`. Then every existing call still compiles and passes null, so the no-outcome behaviour is unchanged. The short base Init call inside the method takes twelve arguments, so overload resolution for it is unaffected. When a null is passed, expiry falls back to the plain removal that happens now.

One more thing needs care. Today the expiry condition `_CurrentTime > _Life` stays true on every later update. The removal is therefore requested again each frame for as long as the object keeps being updated. Repeating a Remove is probably harmless. Repeating an effect spawn and an ATK call would not be: it would mean several bursts and several rounds of damage. So I introduce a private `_IsFinished` flag. Expiry only acts while it is false and sets it, either directly in the plain branch or through _ApplyThrowAfter.

The same flag also covers an ordering case. base.Update runs first in Update, and if it leads to a hit or landing on the same frame the life runs out, the land or hit outcome could fire and then the expiry outcome right after. Setting `_IsFinished = true` at the top of _ApplyThrowAfter makes the expiry check skip in that case. I do not add checks to _HitAfter or _LandAfter themselves. Their behaviour stays exactly as it is, and the flag only gates the expiry branch. Init resets the flag to false, so a pooled instance taken from the queue again starts fresh.

Sound is a choice I make deliberately. _LandAfter plays _HitAfterSoundKey before applying its ThrowAfter, and _HitAfter does not. For expiry I follow the hit path and play nothing extra. A burst effect can carry its own sound through the effect description, and adding a sound here would be a second, unasked-for behaviour.

As an example, take _Life 500 with 16 ms frames at scale 1. After 31 updates _CurrentTime is 496 and nothing happens. On the 32nd it is 512, which is more than 500. Under the present lines the projectile and emitter are removed and the screen shows nothing further. With the new lines and a life outcome that has an effect, the effect is fetched at the projectile's Trans.X, Trans.Y, Trans.Z and added. If the outcome also has an 80 by 40 bomb while the projectile sits at X 300, Z 100, ATK receives the rectangle (260, 80, 80, 40). That is the same rectangle a landing there would produce. On the 33rd update, if the object is still being updated, nothing fires again.

A projectile with _Life of zero or less never enters the block, so the new ThrowAfter is simply ignored for it. That matches the meaning stated on _Life, and I say so in the field's comment. The file header describes expiry as simple removal and limits ThrowAfter to hit and landing. I extend it to mention the optional expiry outcome, so it stays true.

A test should pin down four things. With no life outcome, expiry still removes the projectile and emitter. With one, the effect and bomb fire exactly once at the last position even across further updates. A landing on the same frame as expiry produces only the landing outcome. And reinitialising through Init re-arms expiry.

Nothing else in the class needs to move. The emitter tracking at the end of Update keeps copying the position, as before, and _ApplyThrowAfter keeps its removal, effect and bomb logic untouched apart from marking the projectile finished.

@@ -4,7 +4,9 @@
  * throw values first, then these extras. Update advances the motion, picks the left or right idle
  * by the sign of Force.X, counts down the life and keeps the emitter on the projectile. On hit or
  * landing, the matching ThrowAfter removes the projectile and its emitter, spawns an effect and
- * can deal an area attack; a null ThrowAfter leaves the projectile in play.
+ * can deal an area attack; a null ThrowAfter leaves the projectile in play. When the life runs
+ * out, an optional expiry ThrowAfter does the same once at the last position; without one the
+ * projectile and its emitter are simply removed.
  */
 using System.Collections.Generic;
 using RenroZo;
@@ -23,6 +25,15 @@
         private PEmitter _Emitter;
         private ThrowAfter _Hit_ThrowAfter;
         private ThrowAfter _Land_ThrowAfter;
+        /// <summary>
+        /// Applied once when the lifetime runs out; null means the projectile just disappears.
+        /// Ignored when there is no time limit.
+        /// </summary>
+        private ThrowAfter _Life_ThrowAfter;
+        /// <summary>
+        /// Set once a ThrowAfter has been applied or the life has expired, so expiry acts only once.
+        /// </summary>
+        private bool _IsFinished;
 
         /// <summary>
         /// Lifetime in scaled milliseconds; zero or less means no time limit.
@@ -51,7 +62,8 @@
             PEmitter emitter, ThrowAfter hit_after, ThrowAfter land_after, 
             float friction, float gravity,
             int life, string hit_after_sound_key, string hit_after_effect_key, 
-            MotionList motion_list, int idle_sound_tick, string idle_sound_key, bool is_move_for_dir)
+            MotionList motion_list, int idle_sound_tick, string idle_sound_key, bool is_move_for_dir,
+            ThrowAfter life_after = null)
         {
             Init(actor, Image, atk_value, throw_force, blow_force, target_wait_frame, offsetY, use_shadow, hit_after_sound_key, hit_after_effect_key, idle_sound_tick, idle_sound_key);
 
@@ -63,6 +75,8 @@
             _Gravity = gravity;
             _Life = life;
             _CurrentTime = 0;
+            _Life_ThrowAfter = life_after;
+            _IsFinished = false;
 
             _MotionList = motion_list;
             // Motion drawing is enabled only when a motion list is given; otherwise only the base
@@ -153,11 +167,21 @@
                 // Elapsed time is scaled like the animation, so slow motion also stretches the
                 // lifetime.
                 _CurrentTime += gameTime.ElapsedGameTime.Milliseconds * TimeManager.Scale;
-                if (_CurrentTime > _Life)
+                // Expiry acts only once and not after a hit or landing has already finished the
+                // projectile on this frame.
+                if (_CurrentTime > _Life && !_IsFinished)
                 {
-                    BitmapScreen.Remove(this);
-                    if(_Emitter != null)
-                        BitmapScreen.Remove(_Emitter);
+                    if (_Life_ThrowAfter != null)
+                    {
+                        _ApplyThrowAfter(_Life_ThrowAfter);
+                    }
+                    else
+                    {
+                        _IsFinished = true;
+                        BitmapScreen.Remove(this);
+                        if(_Emitter != null)
+                            BitmapScreen.Remove(_Emitter);
+                    }
                 }
             }
             if (_Emitter != null)
@@ -188,6 +212,7 @@
 
         private void _ApplyThrowAfter(ThrowAfter throw_after)
         {
+            _IsFinished = true;
             BitmapScreen.Remove(this);
             if (_Emitter != null)
                 BitmapScreen.Remove(_Emitter);
